The mode tests only walk each mode one way. Nothing checks that turning a mode off really turns it off and puts play back as it was, beyond a few layer opacities. That covers the Touchscreen flag, the Edit menu after Lock Gamepad, and the touch layer after an edit session while the touchscreen is on. Nothing checks that powering on a second time leaves one quick guide rather than two. Nothing checks that Exit works from touchscreen mode, or that a menu press's info hides again. Please add cases for these round trips so a mode that leaks into the next one is caught.

The tests in this class each drive the overlay into one mode and check the state there. The first test powers on and checks a few things. The power mode is Enabled, a ControlAnalog4Keys is on the gamepad layer, and the settings menu is visible while the power button is not. It then powers off and checks that the power button is the only visible control left. The edit test enters edit mode, locks the gamepad and checks the unlock mode, the editor opacity, the gamepad info control and the settings menu. The opacity test walks touchscreen on, touchscreen off, edit, lock and power off, and compares five layer opacities after most of those steps. The Exit test powers on, picks Exit and checks that every layer is hidden or disposed.

What these cases share is that the way back out of a mode is barely checked. After the second Touchscreen press, the opacity test compares the opacities but never reads ControlTouchscreenMode again. A flag that stays Enabled while the touch layer happens to read 0 would pass. After Lock Gamepad, the edit test checks that settings is visible again but never that the Edit menu went away. Both menus could show at once and nothing would fail. The opacity test also goes straight from Lock Gamepad to Power Off without looking at the layers in between. An editor layer stuck at 0.05 after locking would pass, because power off drives every layer except the system one to 0 anyway.

Power itself has the same gap. After power on, the first test checks settings and power but not the Edit menu. After power off, it looks at control visibility but not at the unlock or touchscreen modes. I want both ends pinned. After power on, the Edit menu is hidden and both modes are Disabled. After power off, those two modes are still Disabled.

The quick guide rule also deserves a round trip. The header says the quick guide fills only an empty gamepad, and QuickGuideLoadsOnlyForAnEmptyGamepad checks this with a button added by hand. The more natural way to break it is to power on, power off and power on again. If power off clears the gamepad, the second power on should load the guide afresh. If it leaves the gamepad alone, the second power on must not lay a second guide over the first. In both cases the number of controls on the gamepad layer after the second power on must equal the number after the first. That is the check I use. It holds whichever of the two power off does, so the test does not depend on that detail. The new test also sets GamepadOpacity to 6 before powering off. After powering on again it expects the same opacities that play mode shows in the opacity test: 0, 0.6, 0.6, 0, 0.6. It also expects settings visible and the power button hidden. The existing power off assertion shows that the power button is the one visible control once powered off, so calling PowerOn() a second time should work. Probably that helper just clicks the corner button, and that button is still there.

Touchscreen and edit mode share the touch layer. While either is on it sits at 0.01. The open question is what happens to it when edit mode ends while the touchscreen is still on. The intended answer is that the touchscreen keeps it. Locking the gamepad ends the edit session, not the touchscreen. So the new case turns Touchscreen on and then picks Edit Gamepad from the settings menu. It picks the menu item instead of calling EditMode(), because EditMode() starts from a powered-off overlay in the edit test and probably powers on by itself. It checks that both modes are Enabled, then locks. After locking, the touchscreen mode must still be Enabled and the touch layer must still read 0.01 to two places. Turning Touchscreen off afterwards must bring the touch layer to 0. I compare with two places there as well, because Form.Opacity comes back through a byte alpha, as the existing helper's comment explains.

Here is an example with concrete values. Start with GamepadOpacity 6, touchscreen off, and edit then lock. Under the present checks the only assertions are 0.01, 0.6, 0.6, 0.05, 0.6 in edit mode, followed by power off to 0, 0, 0, 0, 0.6. The state right after the lock is never read. With the new check, the opacities right after the lock must be 0, 0.6, 0.6, 0, 0.6. An editor left at 0.05 would now fail there. Second example: touchscreen on, then edit, then lock. Today nothing covers it. With the new case, the touch layer must read 0.01 after the lock, and a lock that zeroes the touch layer without asking would fail.

Exit is tested only from plain play mode. Touchscreen mode is one where the touch layer is visible and takes input, and a stray layer left behind there would sit over the desktop. So I add an Exit case that turns Touchscreen on first. Both Exit cases need the same list of layers. It includes LayerAbout, which the Opacities helper leaves out, so I cannot reuse that helper. I pull the list into a small helper next to the Exit tests so the two cases cannot drift apart. The assertion stays the same: each layer is disposed or not visible.

The menu info test shows that the power press puts up the info layer and that it hides again after Pump(2300). It then checks the Settings press only for showing. The test name says each press shows for two seconds, so after closing the settings menu I pump again for the same 2300 and expect the info layer to be hidden. That makes the second press meet the same rule the first one already meets.

I keep everything within what the tests already use. That means the PowerOn, EditMode, Menu, Click, Pump and Item helpers, and the mode properties and enums. The one enum value not yet used in this class is GamepadTouchscreenModes.Disabled. The Touchscreen item toggles, and the test shows the touch layer returning to 0, so the matching Disabled value is probably there like the ones on the power and unlock enums. That is worth confirming when building. No existing assertion is loosened. The first test's power off check on visible controls stays as it is, and the new mode checks sit beside it.

I also considered one large scenario test that walks every mode in a row. Separate round trips fail with a clearer name, and they do not hide a later failure behind an earlier one. So I keep the sharpening inside the existing tests where it belongs to the step already under test. Only the cases that need a different starting state become tests of their own: powering on again, touchscreen across an edit session, and Exit from touchscreen.

The comment in the opacity test still describes the values correctly, so it stays. The comment on the power off check still holds as well. The new Exit helper gets a short comment saying why it lists LayerAbout while Opacities does not.

@@ -22,9 +22,15 @@
 			Assert.All(System.LayerGamepad.VirtualControls, control => Assert.Same(System.LayerGamepad, control.ControlParentForm));
 			Assert.True(System.ControlMenuSettings.ControlVisible);
 			Assert.False(System.ControlMenuPower.ControlVisible);
+			// Powering on starts in plain play: no edit menu, no unlock and no touchscreen.
+			Assert.False(System.ControlMenuEdit.ControlVisible);
+			Assert.Equal(GamepadUnlockModes.Disabled, System.ControlUnlockMode);
+			Assert.Equal(GamepadTouchscreenModes.Disabled, System.ControlTouchscreenMode);
 
 			Menu(System.ControlMenuSettings, "Power Off");
 			Assert.Equal(GamepadPowerModes.Disabled, System.ControlPowerMode);
+			Assert.Equal(GamepadUnlockModes.Disabled, System.ControlUnlockMode);
+			Assert.Equal(GamepadTouchscreenModes.Disabled, System.ControlTouchscreenMode);
 			// Once powered off, the power button is the only visible control on the system layer.
 			Assert.Equal(new[] { System.ControlMenuPower }, System.VirtualControls.Where(control => control.ControlVisible));
 		}
@@ -42,6 +48,24 @@
 		}
 
 		[Fact]
+		public void PowerOnAgainRestoresPlayWithoutReloadingTheQuickGuide()
+		{
+			PowerOn();
+			System.LayerGamepad.GetControlGamepadInfo().GamepadOpacity = 6;
+			var count = System.LayerGamepad.VirtualControls.Count;
+			Menu(System.ControlMenuSettings, "Power Off");
+
+			PowerOn();
+			Assert.Equal(GamepadPowerModes.Enabled, System.ControlPowerMode);
+			// Whether or not power off cleared the gamepad, powering on again must end with a
+			// single quick guide, never a second one laid over the first.
+			Assert.Equal(count, System.LayerGamepad.VirtualControls.Count);
+			Assert.True(System.ControlMenuSettings.ControlVisible);
+			Assert.False(System.ControlMenuPower.ControlVisible);
+			Assert.Equal(new[] { 0, 0.6, 0.6, 0, 0.6 }, Opacities());
+		}
+
+		[Fact]
 		public void EditGamepadUnlocksAndLockGamepadReturnsToPlay()
 		{
 			EditMode();
@@ -56,6 +80,27 @@
 			Assert.Equal(0, System.LayerEditor.Opacity);
 			Assert.False(System.LayerGamepad.GetControlGamepadInfo().ControlVisible);
 			Assert.True(System.ControlMenuSettings.ControlVisible);
+			Assert.False(System.ControlMenuEdit.ControlVisible);
+		}
+
+		[Fact]
+		public void TouchscreenModeOutlastsAnEditSession()
+		{
+			PowerOn();
+			Menu(System.ControlMenuSettings, "Touchscreen");
+			Menu(System.ControlMenuSettings, "Edit Gamepad");
+			Assert.Equal(GamepadUnlockModes.Enabled, System.ControlUnlockMode);
+			Assert.Equal(GamepadTouchscreenModes.Enabled, System.ControlTouchscreenMode);
+
+			// Locking ends the edit session only, so the touch layer stays with the touchscreen.
+			Menu(System.ControlMenuEdit, "Lock Gamepad");
+			Assert.Equal(GamepadUnlockModes.Disabled, System.ControlUnlockMode);
+			Assert.Equal(GamepadTouchscreenModes.Enabled, System.ControlTouchscreenMode);
+			Assert.Equal(0.01, System.LayerTouch.Opacity, 2);
+
+			Menu(System.ControlMenuSettings, "Touchscreen");
+			Assert.Equal(GamepadTouchscreenModes.Disabled, System.ControlTouchscreenMode);
+			Assert.Equal(0, System.LayerTouch.Opacity, 2);
 		}
 
 		[Fact]
@@ -71,11 +116,13 @@
 			Assert.Equal(new[] { 0.01, 0.6, 0.6, 0, 0.6 }, Opacities());
 			Menu(System.ControlMenuSettings, "Touchscreen");
 			Assert.Equal(new[] { 0, 0.6, 0.6, 0, 0.6 }, Opacities());
+			Assert.Equal(GamepadTouchscreenModes.Disabled, System.ControlTouchscreenMode);
 
 			Menu(System.ControlMenuSettings, "Edit Gamepad");
 			Assert.Equal(new[] { 0.01, 0.6, 0.6, 0.05, 0.6 }, Opacities());
 
 			Menu(System.ControlMenuEdit, "Lock Gamepad");
+			Assert.Equal(new[] { 0, 0.6, 0.6, 0, 0.6 }, Opacities());
 			Menu(System.ControlMenuSettings, "Power Off");
 			Assert.Equal(new[] { 0, 0, 0, 0, 0.6 }, Opacities());
 		}
@@ -104,6 +151,9 @@
 			Assert.Equal("Settings", Item(System.LayerMenuInfo, "lblMenuInfo").Text);
 			Assert.True(System.ControlMenuSettings.ControlMenu.Visible);
 			System.ControlMenuSettings.ControlMenu.Close();
+			// The settings press hides again on the same two second timer as the power press.
+			Pump(2300);
+			Assert.False(System.LayerMenuInfo.Visible);
 		}
 
 		[Fact]
@@ -111,8 +161,23 @@
 		{
 			PowerOn();
 			Menu(System.ControlMenuSettings, "Exit");
-			Assert.All(new Form[] { System.LayerTouch, System.LayerMouse, System.LayerGamepad, System.LayerEditor, System.LayerAbout, System },
-				layer => Assert.True(layer.IsDisposed || !layer.Visible));
+			Assert.All(AllLayers(), layer => Assert.True(layer.IsDisposed || !layer.Visible));
+		}
+
+		[Fact]
+		public void ExitFromTouchscreenClosesEveryLayer()
+		{
+			PowerOn();
+			Menu(System.ControlMenuSettings, "Touchscreen");
+			Assert.Equal(GamepadTouchscreenModes.Enabled, System.ControlTouchscreenMode);
+			Menu(System.ControlMenuSettings, "Exit");
+			Assert.All(AllLayers(), layer => Assert.True(layer.IsDisposed || !layer.Visible));
+		}
+
+		private Form[] AllLayers()
+		{
+			// Unlike Opacities, this includes the about layer, since Exit has to close it too.
+			return new Form[] { System.LayerTouch, System.LayerMouse, System.LayerGamepad, System.LayerEditor, System.LayerAbout, System };
 		}
 	}
 }
